When states are merged into an abstract state, joining them only carries over the error mark and the shared invariant constraints. Whether the members are initial, accepting, urgent or committed is lost. A group made up solely of urgent or committed locations therefore lets time pass where no member does, and a group with an accepting member does not count as accepting. The joined state should reflect all of these marks, without ever forbidding something a member allows. Joining should overwrite marks set earlier, and joining an empty group should leave none set. Error and invariant results must stay the same.

Join is the place where an abstract state learns what its members are. Today it writes two things: IsError, which becomes true if any member is an error, and Invariants, which becomes the list of constraints found in every member. The other flags an AbstractState inherits from State, namely IsInitial, IsAccepted, IsUrgent and IsCommitted, are not touched. Whatever they hold before the call, they hold after it, and on a fresh object that is plain false.

That matters most for time. In a timed automaton an urgent or committed location is left without delay. If every member of a group is such a location, no member lets time pass, yet the merged state carries neither flag and often no invariant either. An analysis on the abstraction can then let clocks advance where no concrete state allows it, and find runs that have no counterpart. Those only cost extra refinement, but they are avoidable, because the information sits in the members.

The accepting and initial marks have the opposite problem. If a member is accepting and the merged state is not, a search for accepting states on the abstraction can overlook a run that the concrete automaton has. That is the same reason an error in one member already makes the whole state an error, and it is hard to see why IsError deserves that care while its two neighbours do not.

So the flags fall into two groups, each with its own direction. Initial, accepted and error are marks that something looks for, and they have to hold as soon as one member has them. Urgent, committed and the invariant are restrictions, and they may hold only when every member is under them. Both directions serve one aim: the abstract state allows at least what each member allows. Treating urgency like the error mark would be the easy mistake. One urgent member would then forbid a delay that an ordinary member permits, and real behaviour would vanish from the abstraction.

Urgent and committed need one more step, because they overlap. Take a group with one urgent member and one committed member. Neither flag holds for both, so a plain test per flag leaves both false, and time may pass although neither member lets it. The right answer is urgent: no delay, but no commitment, since the urgent member does not hold back other automata. I therefore set IsCommitted when all members are committed, and IsUrgent when all are urgent, or when all stop time and the group as a whole is not committed.

The last condition keeps a purely committed group looking like its members. If I set IsUrgent whenever all members stop time, a single committed location with IsUrgent false would come out of the join as both committed and urgent. It would do no harm to time, but it would be a mark no member has. With the condition in place, a committed member gives a committed state, an urgent one gives an urgent state, and one that is both gives both.

Two examples make the difference concrete. Suppose a fresh abstract state holds A, urgent, and B, committed, neither being an error and neither having an invariant. The present Join leaves IsUrgent false, IsCommitted false, IsError false and Invariants null. Under the new rules IsCommitted is false because A is not committed, and IsUrgent is true because both stop time. Now suppose it holds C, accepting and urgent, and D, with no flags. Today nothing is set. Afterwards IsAccepted is true because of C, while IsUrgent stays false because time may pass in D.

The question whether time stands still is worth a small read-only property on State itself, StopsTime. The determinism assertion already asks for IsUrgent or IsCommitted together, so the idea is established, and with a name for it the rule in Join reads as what it means. I do not rework that caller, since its own test keeps working as it is.

For the shape of the code I prefer two private helpers, one asking whether any member passes a test and one asking whether every member does. Adding four more accumulators to the existing loop would also work, but the two directions would be buried in a mix of or-assignments and and-assignments with different starting values. With the helpers each flag is one line that states its own rule. The loop over constraints moves into a method of its own with the comparison unchanged, so ClockID, Operator and IntValue must still all agree for a constraint to be kept. The groups are walked several times instead of once, which seems a fair price for locations of an automaton.

The empty group needs a decision. Asking whether all of nothing is committed yields true by the usual logic, and an abstract state without members would become committed and urgent. That would be a surprising result for a state whose last member has just moved elsewhere. The helper for every member therefore answers false when there are none. The invariant is already null in that case, because the shared list never gets created.

One effect reaches callers. Join now decides all five flags, so a value assigned by hand to any of the four new ones before the call is overwritten. The trace refinement code creates abstract states and looks at the IsInitial flag of the source state, so it probably handles that mark itself. If it does, the joined value should agree as long as the membership is right, but the order of assignment and join there still has to be checked. I note beside concreteStates that Join must follow any change to the members, because nothing recomputes the flags on its own.

A test should pin down the mixed urgent and committed pair, the purely committed group with IsUrgent still false, and an ordinary member cancelling both restrictions. It should also cover one accepting and one initial member among plain ones, and an empty group with every flag false. Joining again after the only accepting member is removed should clear IsAccepted. Finally, two members sharing one identical constraint and differing in another should keep just the shared one, which guards the part that must not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using PAT.Common.Classes.ModuleInterface;
@@ -21,6 +22,14 @@
         public List<Transition> OutgoingTransitions = new List<Transition>();
         public AbstractState AbstractState;
         public ConfigurationBase configuration;
+
+        /// <summary>
+        /// Whether no time passes in this location, as it is urgent or committed.
+        /// </summary>
+        public bool StopsTime
+        {
+            get { return IsUrgent || IsCommitted; }
+        }
 
         protected State()
         {
@@ -82,12 +91,17 @@
 
     /// <summary>
     /// A set of concrete states merged into one state of an abstraction. Each gets a distinct
-    /// bracketed name, so no abstract name is part of another.
+    /// bracketed name, so no abstract name is part of another. Its flags and its invariant follow
+    /// from the members, see Join.
     /// </summary>
     public class AbstractState : State
     {
         private static int counter;
 
+        /// <summary>
+        /// The members by their ID. Join has to be called after a change to them, as the flags and
+        /// the invariant are not brought up to date before that.
+        /// </summary>
         public Dictionary<string, State> concreteStates = new Dictionary<string, State>();
 
         public AbstractState()
@@ -97,21 +111,67 @@
         }
 
         /// <summary>
-        /// Takes on what holds for every member: an error if any member is one, and the invariant
-        /// constraints all members share.
+        /// Takes on what the members say. A mark that is looked for (initial, accepted, error)
+        /// holds as soon as one member has it. A restriction (urgent, committed, the invariant)
+        /// holds only as far as every member is under it, so that the abstract state allows
+        /// whatever a member allows.
         /// </summary>
         public void Join()
         {
-            IsError = false;
+            IsInitial = AnyMember(m => m.IsInitial);
+            IsAccepted = AnyMember(m => m.IsAccepted);
+            IsError = AnyMember(m => m.IsError);
+
+            // A mix of urgent and committed members lets no time pass either, but only committed
+            // ones hold back other automata: such a mix is urgent and not committed.
+            IsCommitted = EveryMember(m => m.IsCommitted);
+            IsUrgent = EveryMember(m => m.IsUrgent) || (!IsCommitted && EveryMember(m => m.StopsTime));
+
+            Invariants = SharedInvariants();
+        }
+
+        /// <summary>
+        /// The invariant constraints all members share, or null if there are none.
+        /// </summary>
+        private ClockConstraint[] SharedInvariants()
+        {
             List<ClockConstraint> shared = null;
             foreach (State member in concreteStates.Values)
             {
-                IsError |= member.IsError;
                 List<ClockConstraint> own = new List<ClockConstraint>(member.Invariants ?? new ClockConstraint[0]);
                 shared = shared == null ? own : shared.FindAll(c => own.Exists(d => d.ClockID == c.ClockID && d.Operator == c.Operator && d.IntValue == c.IntValue));
             }
 
-            Invariants = shared != null && shared.Count > 0 ? shared.ToArray() : null;
+            return shared != null && shared.Count > 0 ? shared.ToArray() : null;
+        }
+
+        private bool AnyMember(Predicate<State> test)
+        {
+            foreach (State member in concreteStates.Values)
+            {
+                if (test(member))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False when there are no members, so that an empty abstract state is not restricted.
+        /// </summary>
+        private bool EveryMember(Predicate<State> test)
+        {
+            foreach (State member in concreteStates.Values)
+            {
+                if (!test(member))
+                {
+                    return false;
+                }
+            }
+
+            return concreteStates.Count > 0;
         }
     }
 }
